The date filter row and its date picker drift apart. The selectable range is fixed when the row is built, so a row that stays alive past midnight still offers yesterday, and after a month change its last month is missing. The picker also ignores the row's value: after the date is cleared or set from code, it still holds its own earlier pick, and OK brings that back. Each time the picker opens, it should offer the range for the current day and start on the row's date, on today if none is chosen, or on the nearest selectable day if the date lies outside the range. Opening alone must not change the row's date or raise SelectionChanged.

The row owns two pieces of state that ought to agree: the date in _selectedFilterDate, which the label shows, and the state inside the TorreviaDatePicker that the constructor creates once and keeps for the life of the row. Today information flows between them in one direction only. The OK handler reads filterDatePicker.SelectedDate into the field, and nothing here passes a value the other way. The tap handler does nothing but set IsOpen to true, so the picker appears in whatever state it was last left.

The range has the same weakness for a different reason. MinimumDate and MaximumDate are computed from DateTime.Now while the row is being constructed, and the tap handler does not refresh them. The intended rule is relative to today, but what the picker gets is relative to the day the row was built. The list and calendar views that use this row keep it in a field in some cases, so a row that outlives midnight in an app left in the background is quite likely.

A concrete case for the range: a row is built on 31.01.2025. The minimum is 31.01.2025, and the maximum is the first of January plus twelve months minus one minute, so 31.12.2025 23:59. If the same row is tapped on 01.02.2025, the present code still offers 31.01.2025, which is already past, and stops at the end of December. With the range worked out on opening, the minimum is 01.02.2025 and the maximum is 31.01.2026 23:59, which is what the rule promises for that day.

A concrete case for the selection: the user picks 14.03.2025, then taps the close icon. That handler sets _selectedFilterDate to null and puts the placeholder back, but the picker is not told, so its SelectedDate is still 14.03.2025. Opening it and pressing OK without touching anything stores 14.03.2025 again, although the row said no date was chosen. Under the new behaviour on 01.02.2025 the picker opens on 01.02.2025, and OK stores that day.

SetSelectedDate has the mirror-image problem. A date set from code reaches the row, but the picker still starts from its own earlier state. A third route is probable too: if the picker updates SelectedDate while the user scrolls, then dismissing it without OK leaves the abandoned day behind in it. The comment in the OK handler promises that the previous value survives such a dismissal, and that is true for the row but not necessarily for the next opening.

I could push the value into the picker from every path that changes the row. That would mean touching the clear handler and SetSelectedDate, and it would still miss the dismissed scroll and the passing of midnight, since neither of those runs any of the row's own code. The moment of opening is the one point that every case goes through, so I bring the picker up to date there. The clear handler then needs no extra call, only a comment saying why the picker is left alone.

Building a fresh picker for each tap would also discard the stale state, but the picker is a child of labelContainer, so I would have to swap children and attach the OK handler again each time. A timer that moves the range at midnight would be heavier still and would solve only half of the problem. Keeping the one instance and preparing it before it opens is the smaller step. It does mean the picker becomes a field, because the preparation lives in methods outside the constructor.

Preparation is a single method, SyncPicker. It reads the clock once, derives both ends from that one value, assigns them and then assigns the selected day. The single reading matters a little: the present expression asks DateTime.Now for the year and the month separately, so a call exactly at the turn of the year could combine parts of two different dates. The constructor also calls SyncPicker, so the picker has valid bounds from the start, just as it has now.

The order of assignments deserves care. As the days pass, both ends move forward. If the minimum went first on a row that has been alive for a very long time, it could briefly exceed the old maximum, and a picker may react badly to an inverted range. A later maximum can never fall below an earlier minimum, so the maximum goes first. The selected day comes last, once the bounds it has to fit are in place.

The row's date may lie outside the range. A date of yesterday is already before today, and SetSelectedDate accepts any date. For the opening position I clamp: with today at 01.02.2025, a row holding 10.01.2025 opens the picker on 01.02.2025, and one holding 05.05.2026 opens it on 31.01.2026. Only the picker is positioned this way. The row goes on holding and showing its own date until the user presses OK, because silently rewriting a filter that a view has set would be a worse surprise than a picker that starts a few days off.

I hand the picker whole days. If code sets 20.03.2025 18:30, the picker starts on 20.03.2025 at midnight, and confirming it unchanged should then store midnight. For the upper clamp I use the date part of the maximum, not 23:59 itself, so every opening position has the same form. The maximum keeps its 23:59, so the last day stays selectable as it is now.

When nothing is chosen, I assign today instead of null. The OK handler calls Value on what it reads from the picker, so an empty selection there would throw, and today is the natural starting point for a filter that begins today. I assign SelectedDate, while so far the row only reads it. A date picker almost certainly allows that, but it should be checked on TorreviaDatePicker, along with whether assigning it has side effects of its own.

For callers, the constructor and SelectionChanged keep their shape, and opening the picker raises nothing: SyncPicker assigns picker properties only and never calls OnSelectionChanged. The noticeable differences are the range on offer, the day on which the picker starts and, as a result, the date that an immediate OK delivers. Both the preparation and IsOpen change the UI, so they run together through MainThread, with the preparation first so that the picker does not appear with old contents and then jump.

Tests should pin down the opening day for five states of the row: no date, a date inside the range, one before today, one past the end, and one on the last day with a time. They should also confirm that clearing and reopening no longer offers the old pick, that opening leaves SelectedDate on the row unchanged, and that no SelectionChanged is raised by it. The midnight case is harder because the code reads the system clock directly. A manual check with the device date moved forward across a month end covers it, and I do not think this row justifies an injected clock.

@@ -1,7 +1,10 @@
 /*
  * Builds a date filter row: a caption, a value label that shows the chosen date or the
  * placeholder, and a close icon, laid out in a three-column grid. Tapping the row opens a
- * TorreviaDatePicker. Confirming with OK stores the picked date, shows it as dd.MM.yyyy and raises
+ * TorreviaDatePicker. Each time it opens, the picker gets the range that belongs to the current day
+ * and starts on the row's date, or on today when no date is chosen. Opening it changes neither the
+ * row's date nor raises an event.
+ * Confirming with OK stores the picked date, shows it as dd.MM.yyyy and raises
  * SelectionChanged. Tapping the close icon resets the date to null and restores the placeholder.
  * SetSelectedDate does the same from code, and each of these three paths passes the new value,
  * null included, through OnSelectionChanged.
@@ -21,6 +24,14 @@
     /// Null means no date is chosen, and the value label then shows _placeHolder.
     /// </summary>
     private DateTime? _selectedFilterDate;
+    /// <summary>
+    /// Number of calendar months the picker offers, the current month included.
+    /// </summary>
+    private const int PickerRangeMonths = 12;
+    /// <summary>
+    /// Lives as long as the row. Its own state may be out of date until SyncPicker has run.
+    /// </summary>
+    private readonly TorreviaDatePicker _datePicker;
     public event SelectedObjChange SelectionChanged;
 
     public TorreviaFilterDate(string text, string placeHolder = null)
@@ -71,23 +82,20 @@
         labelContainer.Children.Add(lbl);
 
         filterGrid.Add(labelContainer, 1, 0);
-        var filterDatePicker = new TorreviaDatePicker();
-        filterDatePicker.HeaderView.Text = text;
-        // The range runs from today to 23:59 on the last day of the month eleven months after the
-        // current one: the first of this month, plus 12 months, minus one minute.
-        filterDatePicker.MinimumDate = DateTime.Now.Date;
-        filterDatePicker.MaximumDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
-            .AddMonths(12)
-            .AddMinutes(-1);
-        filterDatePicker.OkButtonClicked += (s, e) =>
+        _datePicker = new TorreviaDatePicker();
+        _datePicker.HeaderView.Text = text;
+        // Gives the picker valid bounds from the start. OpenPicker repeats this on every opening,
+        // because the row can outlive the day on which it was built.
+        SyncPicker();
+        _datePicker.OkButtonClicked += (s, e) =>
         {
             // The date is read from the picker only when OK is pressed, so closing the picker
-            // without OK leaves the previous value.
-            _selectedFilterDate = filterDatePicker.SelectedDate;
+            // without OK leaves the previous value, and the next opening starts from that value.
+            _selectedFilterDate = _datePicker.SelectedDate;
             lbl.Text = _selectedFilterDate.Value.ToString("dd.MM.yyyy");
             OnSelectionChanged(new ObjectEventArgs() { SelectedObject = _selectedFilterDate });
         };
-        labelContainer.Children.Add(filterDatePicker);
+        labelContainer.Children.Add(_datePicker);
         VerticalStackLayout iconContainer = new() { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center };
         // faRigtIcon's font size has already set the icon column width. This same variable now
         // gets the close glyph and goes into that column.
@@ -101,6 +109,7 @@
         var tgrClose = new TapGestureRecognizer();
         tgrClose.Tapped += (s, e) =>
         {
+            // The picker is left alone here. It takes over the cleared state when it next opens.
             _selectedFilterDate = null;
             lbl.Text = _placeHolder;
 
@@ -113,15 +122,60 @@
         var tgr = new TapGestureRecognizer();
         tgr.Tapped += (s, e) =>
         {
-            // IsOpen is set through the main thread because it changes the UI.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                filterDatePicker.IsOpen = true;
-            });
+            // The picker is prepared and opened through the main thread because both change the UI.
+            MainThread.BeginInvokeOnMainThread(OpenPicker);
         };
         filterGrid.GestureRecognizers.Add(tgr);
 
         base.Content = filterGrid;
+    }
+
+    private void OpenPicker()
+    {
+        // Prepared first, so that the picker never appears with its old range or selection.
+        SyncPicker();
+        _datePicker.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Brings the picker in line with the current day and with the row's date. The range runs from
+    /// today to 23:59 on the last day of the month eleven months after the current one: the first
+    /// of this month, plus PickerRangeMonths months, minus one minute.
+    /// </summary>
+    private void SyncPicker()
+    {
+        // The clock is read once, so that both ends of the range belong to the same day.
+        DateTime today = DateTime.Now.Date;
+        DateTime rangeEnd = new DateTime(today.Year, today.Month, 1)
+            .AddMonths(PickerRangeMonths)
+            .AddMinutes(-1);
+
+        // Both ends move forward in time. With the maximum set first, the new minimum can never
+        // lie behind an old maximum.
+        _datePicker.MaximumDate = rangeEnd;
+        _datePicker.MinimumDate = today;
+        _datePicker.SelectedDate = GetOpeningDate(today, rangeEnd.Date);
+    }
+
+    /// <summary>
+    /// The day on which the picker starts: the row's date without its time, moved to the nearest
+    /// selectable day if it lies outside the range, or the first day if no date is chosen.
+    /// The row's own date is not changed.
+    /// </summary>
+    private DateTime GetOpeningDate(DateTime firstDay, DateTime lastDay)
+    {
+        if (!_selectedFilterDate.HasValue)
+        {
+            return firstDay;
+        }
+
+        DateTime day = _selectedFilterDate.Value.Date;
+        if (day < firstDay)
+        {
+            return firstDay;
+        }
+
+        return day > lastDay ? lastDay : day;
     }
 
     void OnSelectionChanged(ObjectEventArgs e)
@@ -133,6 +187,8 @@
 
     /// <summary>
     /// Null shows the placeholder. SelectionChanged fires even when the date is unchanged.
+    /// A date outside the picker's range is kept and shown as it is. The picker then opens on the
+    /// nearest selectable day.
     /// </summary>
     public void SetSelectedDate(DateTime? date)
     {
